A contact cannot be built when its current file year, current file semester or portal approval is null in the database, or arrives as a number of another width. The whole load of that contact fails, with an error that does not say which column is at fault. Such contacts should load: a missing year or semester reads as 0, a missing approval as not approved, and calling code should be able to tell that the year and semester are not both recorded. A value that is present but makes no sense must still be refused, with an error naming the column.

The constructor treats three columns more harshly than their neighbours. `CurrentFileYearStudent` and `CurrentFileSemesterStudent` are unboxed with `(int)` and `PortalApprovalFlag` with `(bool)`, while the lines just around them, such as `StudentContactFlag` and `ReportsFlag`, go through `IToBool(false)` and so state what to use when nothing usable is there. The three casts state nothing.

An unboxing cast in C# is strict. The box has to hold exactly the named type, so `DBNull.Value` fails, and so does a boxed `short` or `long`, even when its number would fit in an `int` with room to spare. Either way the result is `InvalidCastException`, and the comment above the casts already admits that the object is then not built.

The null case is the one I care about most. A current file year and semester describe a student's file, and the class also models people for whom none of the student flags is set. It is quite natural for such a person to have nothing recorded there. Whether the query substitutes a number for them still has to be checked, but the model should not depend on that.

The damage probably goes beyond a single contact. The data access code adds `new ContactModel(dr)` to a result keyed by community id, most likely inside a loop over rows, so one null could abandon the entire batch. The standard message of a failed cast does not name the column either, which leaves whoever investigates with three candidates and no hint.

Take a row where both period columns are null and the approval is a boxed `true`. Today the first cast throws, and the approval is never even read. With the new lines `ReadWholeNumber` returns null twice, the two properties read 0 and 0, `HasCurrentFilePeriod` is false and `PortalApprovalFlag` is true.

Now take a row with the year as a `short` 2014, the semester as a `byte` 1 and the approval as an `int` 1. Today this also fails at the first cast, although every value is perfectly clear. Afterwards the year is 2014, the semester is 1, the period counts as present and the approval is true. I accept 0 and 1 for the flag because a flag computed in a query often comes back as a number rather than a bit.

The obvious shortcut is to reuse the extensions, writing something like `ITo<int>(0)` and `IToBool(false)` on these columns. I decide against it because a fallback there is probably used for anything that does not convert, not just for nulls. Text in the year column would then become 0 without a sound, where today it stops the load. I want absence and nonsense kept apart, so absence gets a default and nonsense keeps its error.

That is why the two readers return `int?` and `bool?` instead of taking a fallback argument. The constructor then decides what absence means for each field in plain sight, with `?? 0` and `?? false`. The same nullable results also tell me whether the period was recorded, without reading either column a second time.

For the year and semester I choose 0 and not the -1 used for `CommunityID`, because 0 is what these two fields are initialised with. For the approval, absence has to mean not approved. Nobody has recorded a yes, so reading a null as true would invent one.

A bare 0 is ambiguous, though, since a stored 0 would look the same as a null. `HasCurrentFilePeriod` settles that: it is true only when both columns held a value. If the year is 2014 and the semester is null, the properties give 2014 and 0 and the new one gives false, so the known half is still available but nobody mistakes it for a full period. It reports presence only and does not judge whether a year or semester is plausible; that would be a business rule I have no basis for here.

The conversion itself has to be tight. `ToWholeNumber` returns an `int` as it stands, and takes `byte`, `short`, `long` and `decimal` by way of a decimal, then rejects a fraction or anything outside the range of `int`. So a `long` of 3000000000 is refused rather than wrapped, and a decimal 1.5 is refused rather than rounded. Text such as "2014" is refused too, as it is today, because guessing at text is not needed for this problem. A number such as 2 in the approval column is likewise not a flag.

A refused value still raises `InvalidCastException`, so any handler that catches that type goes on working. What changes is the message, which now gives the column, the value, its type and what was expected. An unknown column name is still looked up through the row's string indexer, so it keeps producing the `ArgumentException` described above the constructor. A plain null reference, which a loosely typed column could hold, is handled like a database null.

Rows that load today come out the same: an `int` goes straight through, a `bool` goes straight through, and the existing property names and types stay put. The only addition to the public surface is the new read-only property. The opening comment and the comment over the casts both describe direct casting, so they have to be reworded, and the constructor's documentation should say when it still throws.

A test should build a small `DataTable` with every column the constructor needs and vary only these three. I would pin down nulls in all three, one half of the period missing, the narrower and wider number types, and the plain `int` and `bool` row as a control. Then come the refusals: text, a fraction, a number too large for `int`, and 2 as the approval, each checked for the exception type and for the column name in the message. A stored 0 in both period columns deserves its own case, since it must report the period as present.

@@ -2,7 +2,9 @@
  * Builds a read-only snapshot of one contact from a DataRow. The constructor reads each column
  * once into private fields, and the properties expose them through getters only, so values never
  * change after construction. Most columns pass through conversion extensions that take a fallback
- * argument, while three are cast directly. After loading, the four student flags decide
+ * argument. The current file year, the current file semester and the portal approval are read by
+ * private helpers instead, which accept a database null but still refuse a value they cannot
+ * read. After loading, the four student flags decide
  * MemberType: each true flag is folded in, and when none is true the type is
  * CommunityMemberOnlyFlag, the same case IsCommunityOnlyFlag reports.
  */
@@ -24,6 +26,11 @@
         /// ArgumentException for an unknown column name, whatever fallback is passed to the
         /// extension.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The current file year, current file semester or portal approval column holds a value
+        /// that is present but cannot be read. The message names the column. A database null in
+        /// any of the three is not an error.
+        /// </exception>
         public ContactModel(DataRow dr)
         {
             // The -1 fallback matches the field initialisers below.
@@ -42,12 +49,17 @@
             this._isPastStudentFlag = dr["PastStudentFlag"].IToBool(false);
             this._isFutureStudentFlag = dr["FutureStudentFlag"].IToBool(false);
             this._isStudentContactFlag = dr["StudentContactFlag"].IToBool(false);            
-            // These are direct unboxing casts, as is the PortalApprovalFlag line. Each column must
-            // hold a non-null value of exactly that type, or InvalidCastException is thrown and
-            // the object is not built.
-            this._currentFileYearStudent = (int)dr["CurrentFileYearStudent"];
-            this._currentFileSemesterStudent = (int)dr["CurrentFileSemesterStudent"];
-            _portalApprovalFlag = (bool)dr["PortalApprovalFlag"];
+            // A database null in either period column means that no value is recorded. It leaves
+            // the number at 0, as in the field initialisers, and the flag records whether both
+            // halves of the period were there.
+            int? fileYear = ReadWholeNumber(dr, "CurrentFileYearStudent");
+            int? fileSemester = ReadWholeNumber(dr, "CurrentFileSemesterStudent");
+            this._currentFileYearStudent = fileYear ?? 0;
+            this._currentFileSemesterStudent = fileSemester ?? 0;
+            this._hasCurrentFilePeriod = fileYear.HasValue && fileSemester.HasValue;
+
+            // Approval has to be recorded to count, so a database null reads as not approved.
+            _portalApprovalFlag = ReadFlag(dr, "PortalApprovalFlag") ?? false;
             this._reportsFlag = dr["ReportsFlag"].IToBool(false);
             this._mailFlag = dr["NormalMailFlag"].IToBool(false);
 
@@ -212,14 +224,32 @@
         }
 
         private int _currentFileYearStudent = 0;
+        /// <summary>
+        /// 0 when the column is null in the database. HasCurrentFilePeriod tells a missing period
+        /// from a stored 0.
+        /// </summary>
         public int CurrentFileYearStudent
         {
             get { return _currentFileYearStudent; }
         }
         private int _currentFileSemesterStudent = 0;
+        /// <summary>
+        /// 0 when the column is null in the database. HasCurrentFilePeriod tells a missing period
+        /// from a stored 0.
+        /// </summary>
         public int CurrentFileSemesterStudent
         {
             get { return _currentFileSemesterStudent; }
+        }
+
+        private bool _hasCurrentFilePeriod = false;
+        /// <summary>
+        /// True only when the row held both a current file year and a current file semester. It
+        /// says nothing about whether the two numbers are plausible.
+        /// </summary>
+        public bool HasCurrentFilePeriod
+        {
+            get { return _hasCurrentFilePeriod; }
         }
 
         /// <summary>
@@ -231,6 +261,10 @@
             get { if (!IsStudentContactFlag && !IsPastStudentFlag && !IsFutureStudentFlag && !IsStudentFlag) return true; else return false; }
         }
 
+        /// <summary>
+        /// False when the column is null in the database, the same as when approval is recorded as
+        /// refused.
+        /// </summary>
         public bool PortalApprovalFlag
         {
             get { return _portalApprovalFlag; }            
@@ -241,5 +275,92 @@
         private bool _portalApprovalFlag = false; 
         #endregion
 
+        #region Column readers
+
+        /// <summary>
+        /// Reads a whole-number column once. Returns null for a database null, so that the caller
+        /// decides what an absent value means.
+        /// </summary>
+        private static int? ReadWholeNumber(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (IsAbsent(value))
+            {
+                return null;
+            }
+
+            int? number = ToWholeNumber(value);
+            if (!number.HasValue)
+            {
+                throw UnreadableColumn(columnName, value, "a whole number");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a yes/no column once. Besides a bool it accepts the numbers 0 and 1, which is
+        /// how a flag computed in a query can arrive. Returns null for a database null.
+        /// </summary>
+        private static bool? ReadFlag(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (IsAbsent(value))
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            int? number = ToWholeNumber(value);
+            if (number == 0 || number == 1)
+            {
+                return number == 1;
+            }
+            throw UnreadableColumn(columnName, value, "a flag");
+        }
+
+        private static bool IsAbsent(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts the number types a query can return to int. Returns null for a fraction, for a
+        /// number outside the range of int and for any other type, including text.
+        /// </summary>
+        private static int? ToWholeNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (!(value is byte || value is short || value is long || value is decimal))
+            {
+                return null;
+            }
+
+            decimal number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Builds the error for a value that is present but unusable. It keeps the exception type
+        /// of a failed cast and adds the column name, the value and its type.
+        /// </summary>
+        private static InvalidCastException UnreadableColumn(string columnName, object value, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Column '{0}' holds '{1}' ({2}), which cannot be read as {3}.",
+                columnName, value, value.GetType().Name, expected));
+        }
+
+        #endregion
+
     }
 }
